Every context refresh of the search window rebuilds the catalogue tree from scratch. All chapters collapse and the selected chapter is lost, so a user working deep in a fee schedule has to find the way back each time.

After a refresh, the previously open chapters should be open again and the previously selected one selected and scrolled into view. This should be remembered separately for each fee schedule, so switching between them and back also works. Chapters that no longer exist are skipped. A hidden catalogue input must not select anything until it is shown.

LoadContextData clears `ultraTreeCatalog.Nodes` and then calls InitCustomContent, and a context refresh goes through it every time. The clearing is deliberate, because the comment above it says that it defeats the early return in InitCustomContent. The price is that everything the user has done to the tree disappears with the nodes. Nothing records which chapters were expanded or which one was selected before `Nodes.Clear()` runs.

A concrete case shows it. Suppose the tree has a chapter keyed "A" that is expanded, and its child "A.1" is selected. Under the present lines, a refresh clears both nodes and rebuilds the chapter list. Unless the builder opens something by itself, "A" comes back collapsed and `SelectedNodes.Count` is 0. With the new lines, the recorded state is one expanded path, "A", and a selected path, "A" followed by "A.1". After the rebuild "A" is expanded, "A.1" is selected, and `BringIntoView` scrolls to it.

I could avoid the problem by not rebuilding when the fee schedule is unchanged. That is not safe here, because the chapters are loaded with the window's current context, and a refresh may well change what they contain. For WELDELOR the contract can probably differ while the schedule stays the same. So I keep the full rebuild and carry only the user's position across it.

The position has to be stored as keys and not as UltraTreeNode references, since the old nodes are gone after the clear. The tree already has keyed chapters, because the VisibleChanged handler compares a chapter with `SR.CustomZifferChapter`. I store a path of keys from the root down to the node. Looking up a single key in the whole tree is not enough, because chapters are filled lazily and a deep node does not exist until its ancestors are filled.

That lazy filling decides how FindNode works. It walks the path one level at a time and expands each ancestor before looking at its children. As the file header says, expanding a node asks the builder to fill that chapter, so the children should exist when the next key is looked up. I do not call the builder directly during the restore; I rely on the same events that a user's click raises. The expanded paths are collected parents first, so each chapter opens before its descendants.

If a key on the path is missing, FindNode returns null and that chapter is skipped. This covers a catalogue that has changed between two refreshes. A node without a key has no usable path, so GetPath returns null for it and it is not remembered.

The state is kept per fee schedule in a dictionary. With a single remembered state, switching from an EBM Schein to a GOAE one and back would overwrite the EBM position with the GOAE one. The question is which schedule value to use as the key. The present comment in InitCustomContent says that the catalogue source follows the context's fee schedule, while the builder follows the Schein's FK4121. The chapters come from the catalogue, so I key by the context's value and keep it in `_TreeGO` at the moment the tree is loaded. The value must describe the tree that is being discarded, so RememberTreeState runs first in LoadContextData, before InitCustomContent assigns `_TreeGO` again.

With two schedules the sequence looks like this. The tree shows EBM with "A" expanded, and a refresh brings a GOAE context. RememberTreeState stores the path "A" under EBM, the tree is rebuilt, and RestoreTreeState finds no entry for GOAE, so the tree is left as it was built. The user opens "B" and the next refresh returns to EBM. The path "B" is now stored under GOAE, and the EBM entry opens "A" again. With the present lines both refreshes leave only the freshly built tree.

Selecting needs more care than expanding. The doc comment on the VisibleChanged handler says that selecting this control's node makes it the active search input. If a refresh arrives while another input is shown, restoring the selection at once would probably take the search away from that input. So the path waits in `_PendingSelection`, and SelectPendingNode does nothing while `Visible` is false. When the control is shown, the VisibleChanged handler applies the pending path and returns, because that selection already raises BeforeSelect and fills the chapter. Expansion is not deferred, since opening a chapter does not select it.

The pending path brings two cases of its own. Two refreshes can happen while the control is hidden, and at the second one the tree has no selected node. RememberTreeState therefore takes over the pending path when the snapshot has none; otherwise the second refresh would forget the chapter. The other case is a selection made while a path still waits. BeforeSelect sets `_PendingSelection` to null for any new selection, so an old chapter cannot replace a newer choice later.

A failed load probably leaves the tree empty. RememberTreeState returns early when the tree has no nodes, so the last good state survives and is used after the next successful load. RestoreTreeState also returns early on an empty tree. Opening chapters can trigger loading, so it catches exceptions and writes them with `Trace.TraceError`. A chapter that cannot be reopened must not break the handling of the context refresh.

There are two visible consequences. A refresh now refills every chapter that was open, which costs some loading that used to happen only on a click. A restored selection probably also brings the chapter's services back into the results, which is what the user had in front of them. I considered whether selecting could itself trigger a context refresh and start a loop. That is unlikely, because with the present clearing each click would already wipe the tree.

The snapshot lives in a private nested class, because only this control has a use for it. SortCharacteristic, which the results controls use for their initial sort column and sort direction, stays untouched. The restore relies on setting `Expanded` and `Selected` in code raising the Before events; I expect UltraTree to do so, but it is worth confirming.

A test should host the control in a search window with a nested catalogue and raise ContextRefreshed. It should pin down that expanded and selected chapters come back for the same schedule, that each schedule keeps its own position, and that a removed chapter is skipped without an exception. It should also refresh twice while the control is hidden, check that nothing is selected, and then show the control and expect the earlier chapter to be selected.

@@ -4,8 +4,9 @@
  * That method takes the fee schedule from the current Schein, picks a matching tree builder,
  * clears the tree and calls InitCustomContent. InitCustomContent loads the chapter list from the
  * GOAE, WELDELOR or EBM catalogue access and hands it to the builder. Expanding or selecting a
- * node asks the same builder to fill that chapter. SortCharacteristic pairs a column name with a
- * sort type.
+ * node asks the same builder to fill that chapter. LoadContextData also remembers the open and the
+ * selected chapters per fee schedule before it clears the tree and restores them after the
+ * rebuild. SortCharacteristic pairs a column name with a sort type.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,19 @@
         /// current, starting from the enum default.
         /// </summary>
         private GebuehrenOrdnung _GO;
+        /// <summary>
+        /// Fee schedule of the context the shown chapters were loaded for. It can differ from _GO,
+        /// which comes from the Schein.
+        /// </summary>
+        private GebuehrenOrdnung _TreeGO;
+        /// <summary>
+        /// Last known open and selected chapters of each fee schedule shown by this control.
+        /// </summary>
+        private readonly Dictionary<GebuehrenOrdnung, CatalogTreeState> _TreeStates = new Dictionary<GebuehrenOrdnung, CatalogTreeState>();
+        /// <summary>
+        /// Key path of a chapter that is to be selected as soon as the control is visible, or null.
+        /// </summary>
+        private List<string> _PendingSelection;
         private System.ComponentModel.IContainer components;
 
         #region Constructor and Initialization
@@ -71,7 +85,8 @@
                 // The catalogue source follows the context's fee schedule, while the tree builder
                 // was picked from the Schein's FK4121. GOAE, UvGoae and GoaeDkgnt share the GOAE
                 // catalogue, and any other value, NONE included, falls to EBM.
-                switch (currentContext.GetGebuehrenordnung())
+                _TreeGO = currentContext.GetGebuehrenordnung();
+                switch (_TreeGO)
                 {
                     case GebuehrenOrdnung.GOAE:
                     case GebuehrenOrdnung.UvGoae:
@@ -110,6 +125,10 @@
 
         private void LoadContextData()
         {
+            // Must run before the rebuild, while the old nodes and their fee schedule are still
+            // known.
+            RememberTreeState();
+
             var sChein = ServiceManager.GetService<Dorrezo.Evlerio.Client.Services.IScheinManagementService>().CurrentSchein;
             if (sChein != null)
             {
@@ -148,9 +167,123 @@
             // rebuilds the tree with the new builder.
             ultraTreeCatalog.Nodes.Clear();
             InitCustomContent();
+
+            // The new nodes start without the user's position, so it is put back here.
+            RestoreTreeState();
         }
 
         #endregion
+
+        /// <summary>
+        /// Stores the open and the selected chapters of the shown tree under its fee schedule.
+        /// </summary>
+        private void RememberTreeState()
+        {
+            // An empty tree has no position; the state of the last filled tree is kept.
+            if (ultraTreeCatalog.Nodes.Count == 0)
+            {
+                return;
+            }
+
+            CatalogTreeState state = new CatalogTreeState(ultraTreeCatalog);
+            if (state.SelectedPath == null)
+            {
+                // The control may have been hidden since the last refresh, so its selection is
+                // still waiting.
+                state.SelectedPath = _PendingSelection;
+            }
+            _TreeStates[_TreeGO] = state;
+        }
+
+        /// <summary>
+        /// Opens and selects the chapters remembered for the fee schedule of the shown tree.
+        /// </summary>
+        private void RestoreTreeState()
+        {
+            _PendingSelection = null;
+
+            CatalogTreeState state;
+            if (ultraTreeCatalog.Nodes.Count == 0 || !_TreeStates.TryGetValue(_TreeGO, out state))
+            {
+                return;
+            }
+
+            try
+            {
+                _PendingSelection = state.SelectedPath;
+                foreach (List<string> path in state.ExpandedPaths)
+                {
+                    UltraTreeNode node = FindNode(path);
+                    if (node != null)
+                    {
+                        node.Expanded = true;
+                    }
+                }
+                SelectPendingNode();
+            }
+            catch (Exception ex)
+            {
+                // A chapter that cannot be reopened must not break the context refresh.
+                Trace.TraceError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Selects the waiting chapter. A hidden control keeps it waiting, because selecting a node
+        /// would make this control the active search input.
+        /// </summary>
+        private void SelectPendingNode()
+        {
+            if (_PendingSelection == null || !Visible)
+            {
+                return;
+            }
+
+            List<string> path = _PendingSelection;
+            _PendingSelection = null;
+
+            UltraTreeNode node = FindNode(path);
+            if (node != null)
+            {
+                node.Selected = true;
+                node.BringIntoView();
+            }
+        }
+
+        /// <summary>
+        /// Follows a key path from the root and returns its node, or null when a chapter on the
+        /// path no longer exists.
+        /// </summary>
+        private UltraTreeNode FindNode(List<string> path)
+        {
+            UltraTreeNode current = null;
+            foreach (string key in path)
+            {
+                // Chapters are filled on expansion, so a parent has to be open before its
+                // children can be searched.
+                if (current != null && !current.Expanded)
+                {
+                    current.Expanded = true;
+                }
+
+                UltraTreeNode match = null;
+                foreach (UltraTreeNode child in current == null ? ultraTreeCatalog.Nodes : current.Nodes)
+                {
+                    if (child.Key == key)
+                    {
+                        match = child;
+                        break;
+                    }
+                }
+
+                if (match == null)
+                {
+                    return null;
+                }
+                current = match;
+            }
+            return current;
+        }
 
         private void ultraTreeCatalog_BeforeSelect(object sender, BeforeSelectEventArgs e)
         {
@@ -161,6 +294,8 @@
             // Only the first newly selected node is filled; an empty selection does nothing.
             if (e.NewSelections != null && e.NewSelections.Count > 0)
             {
+                // A new selection replaces a remembered one that is still waiting.
+                _PendingSelection = null;
                 _TreeBuilder.FillChapterNode(e.NewSelections[0], currentContext);
             }
         }
@@ -177,7 +312,8 @@
         }
 
         /// <summary>
-        /// When switching between the search inputs, select the own set catalog node to make this SearchInputControl the active one
+        /// When switching between the search inputs, select the own set catalog node to make this SearchInputControl the active one.
+        /// A chapter remembered over a context refresh while the control was hidden is selected here as well.
         /// </summary>
         private void LeistungSearchCatalogInputControlCatalog_VisibleChanged(object sender, EventArgs e)
         {
@@ -185,6 +321,13 @@
             // refresh.
             if (LeistungsvergabeHelper.GetLeistungSearchWindow(this) == null)
             {
+                return;
+            }
+            if (_PendingSelection != null)
+            {
+                // Selecting the waiting chapter raises BeforeSelect, which fills it, so the
+                // reselection below is not needed.
+                SelectPendingNode();
                 return;
             }
             if (this.ultraTreeCatalog.Nodes.Count != 0 && this.ultraTreeCatalog.SelectedNodes.Count > 0)
@@ -221,6 +364,72 @@
         {
             LoadContextData();
         }
+        #endregion
+
+        #region Tree State
+
+        /// <summary>
+        /// Snapshot of the open chapters and the selected chapter of a catalogue tree. Nodes are
+        /// kept as key paths from the root, because the nodes themselves do not survive a rebuild.
+        /// </summary>
+        private class CatalogTreeState
+        {
+            private readonly List<List<string>> _ExpandedPaths = new List<List<string>>();
+
+            public CatalogTreeState(UltraTree tree)
+            {
+                CollectExpandedPaths(tree.Nodes);
+                if (tree.SelectedNodes.Count > 0 && tree.SelectedNodes[0] != null)
+                {
+                    SelectedPath = GetPath(tree.SelectedNodes[0]);
+                }
+            }
+
+            /// <summary>
+            /// Paths of the open chapters; a parent always comes before its children.
+            /// </summary>
+            public List<List<string>> ExpandedPaths
+            {
+                get { return _ExpandedPaths; }
+            }
+
+            /// <summary>
+            /// Path of the selected chapter, or null when none is selected.
+            /// </summary>
+            public List<string> SelectedPath { get; set; }
+
+            private void CollectExpandedPaths(TreeNodesCollection nodes)
+            {
+                foreach (UltraTreeNode node in nodes)
+                {
+                    // Chapters below a closed one are not shown, so they are not remembered.
+                    List<string> path = node.Expanded ? GetPath(node) : null;
+                    if (path != null)
+                    {
+                        _ExpandedPaths.Add(path);
+                        CollectExpandedPaths(node.Nodes);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns null when a node on the path has no key and could not be found again.
+            /// </summary>
+            private static List<string> GetPath(UltraTreeNode node)
+            {
+                List<string> path = new List<string>();
+                for (UltraTreeNode current = node; current != null; current = current.Parent)
+                {
+                    if (string.IsNullOrEmpty(current.Key))
+                    {
+                        return null;
+                    }
+                    path.Insert(0, current.Key);
+                }
+                return path;
+            }
+        }
+
         #endregion
 
         #region Component Designer generated code
